The garage loading test checks only that the callback count is 1 at 0.2 s. A callback that fired at the moment of the call, fired again later, or never fired for a second load would still pass. The test should pin down once per load.

The garage loading test calls UILoading.LoadGarageLevel with a counting callback, runs 0.2 simulated seconds, then asserts that calls is 1 and the loading screen is hidden. That is its only check of the "once" in its name. A loading screen that ran the action straight away inside LoadGarageLevel would also reach 1 by 0.2 s. So would one that scheduled it again later. Neither is caught. The race loading test already guards its start action against firing twice per load. The garage path has no matching check.

I want to tighten the timing on both sides and cover a second load. Right after LoadGarageLevel returns, calls must be 0, because the comment there says the callback runs after a short delay. After the 0.2 s checks, a further Host.run(1) must leave calls at 1. Then a second LoadGarageLevel with the same counter must show the loading screen again, reach exactly 2 after another 0.2 s, and close again. I could write this as a separate fact. I keep it in the same test and rename it to say "once per load", because the second load only means something as a follow-on to the first.

Some edge cases. Object.FindObjectOfType probably does not return inactive objects, so I look the loading screen up again after the second LoadGarageLevel. By then it should be active again, and the lookup works whether the screen is reused or created fresh. The existing comments stay true: the callback still runs after the delay, and at 0.2 s it has run exactly once.

Here is what the present lines give. A callback invoked immediately and never again yields calls == 1 at 0.2 s, and the test passes. With the new lines, the check just after the call sees 1 instead of 0 and fails. A callback that fires at 0.2 s and again at 0.7 s passes today. With the new lines it fails once the extra second has run, because calls is 2 where 1 is expected. A correct loader gives 0, 1, 1, 2 at the four checkpoints.

@@ -191,18 +191,30 @@
     }
 
     [Fact]
-    public void LoadingGarageRunsActionOnceAndCloses()
+    public void LoadingGarageRunsActionOncePerLoadAndCloses()
     {
         boot();
         int calls = 0;
         // Garage loading hides the race title and player panels and runs the callback after a
         // short delay.
         UILoading.LoadGarageLevel("Garage", () => calls++);
+        // Nothing runs inside the call itself; the callback waits for the delay.
+        Assert.Equal(0, calls);
         UILoading loading = Object.FindObjectOfType<UILoading>();
         Assert.False(shown(loading.transform.Find("Loading/Title")) || shown(loading.transform.Find("Loading/Player")));
         // After 0.2 s the callback has run exactly once and the loading screen has closed.
         Host.run(0.2f);
         Assert.Equal(1, calls);
+        Assert.False(shown(loading.transform));
+        // Further time must not run the callback a second time for the same load.
+        Host.run(1);
+        Assert.Equal(1, calls);
+        // A second load shows the loading screen again and runs its callback exactly once more.
+        UILoading.LoadGarageLevel("Garage", () => calls++);
+        loading = Object.FindObjectOfType<UILoading>();
+        Assert.True(shown(loading.transform));
+        Host.run(0.2f);
+        Assert.Equal(2, calls);
         Assert.False(shown(loading.transform));
     }
 
